Edits made in the shape designer's property grid must always be recorded against the diagram and object they were made on. Today the handler works out the target when the event arrives, from whatever the grid and the designer hold by then. After the selection or the shape has changed, an edit can end up in the wrong undo history and mark the wrong object as modified. Assigning a different diagram to the designer should also stop the grid showing the previous one, and should bring that diagram's own group with it. Ordinary edits must behave as they do now.

The weak point is how OnNodeChanged decides what an edit belongs to. It reads grid.SelectedObject, takes BaseObject from that descriptor, and uses the current itemShape for the undo manager and for SetChanges. The property info, on the other hand, is built from e.Field.Owner.BaseObject, which comes from the event itself. So two sources describe one edit, and nothing makes them agree.

They agree as long as the descriptor raising the event is the one in the grid and itemShape has not moved. Neither is guaranteed. SetPropertyGridObject subscribes OnNodeChanged to every new descriptor and never unsubscribes it from the one it replaces, so an older descriptor that is still alive can still call in. The content provider calls both SetItemShape and SetPropertyGridObject(null) on this designer while serving requests, so the grid's content is replaced routinely.

Take a concrete case. Object A is selected and the grid holds its descriptor. The selection moves to B and the grid is rebuilt. Then A's descriptor reports a width change from 10 to 20. Under the present lines the property info targets A, with SourceValue 10 and the target value read back from A, but diagramObject is B. The command is constructed with B and A's property info, and B.Modified becomes true while A.Modified is left alone. With the new lines the command is constructed with A, and A.Modified is the flag that gets set.

The second case needs no late event at all. The Diagram and ItemShape setters only assign the field. Suppose the grid shows shape S1 from group Flow and someone assigns S2 from group Network. The grid still holds S1's descriptor, so renaming it from Box to Crate opens a group on S2's undo manager, adds a command built with S2 and S1's property info, and passes S2 to SetChanges. An undo on S2 would then involve a change that never happened there.

That same assignment leaves diagramGroup at Flow. The group is handed to the descriptor for the whole diagram, so the next refresh would describe S2 together with S1's group. That is a smaller fault with the same root: the setters swap one piece of state and leave the things derived from it behind.

The obvious repair is to unsubscribe the old descriptor whenever the grid is cleared. I decide against it. By the time the change event fires the value has probably already been written, since the handler receives the old value and reads the new one through FillTargetValue. Dropping the event would leave A at 20 with no undo step and no Modified flag, which replaces a wrong record with a missing one.

Comparing sender with the descriptor would be another route. I would have to know what the descriptor passes as sender, and for nested members it may well be something other than the top-level descriptor. The code ignores sender today, so I don't want to start depending on it.

What I want is for each descriptor to carry its own answer. A small private class, GridTarget, keeps the diagram and the diagram object for one descriptor, and its handler passes itself to the designer. The fields are readonly, so later selection changes or shape changes cannot alter them. DiagramObject is null when the whole diagram is shown, which matches the two kinds of undo command the handler already distinguishes.

The recording then becomes a single path, RecordGridEdit, in place of two nearly identical blocks. It builds the property info, opens a group on the target's diagram, adds either the object command or the diagram command, and closes the group. Modified is still set only for object edits. SetChanges now receives the target's diagram, and TreeChanged is set as before. For an ordinary edit the target's diagram is itemShape and its object is the selected one, so the outcome is the same as today.

One assumption deserves a check: the target remembers the object that was passed in to build the descriptor, where the old handler asked the descriptor for BaseObject. For both kinds of descriptor these are probably the same instance, because the descriptor is constructed from that object.

OnNodeChanged is public, so it has to stay with its signature. Descriptors no longer need it, but an outside caller may. It now records against whatever the grid currently shows and does nothing when the grid is empty, which mirrors the old SelectedObject test. That requires gridTarget to follow the grid closely: ClearGrid resets it, ShowInGrid sets it only when a descriptor was actually created, and Init resets it because the new grid starts out empty.

For the setters I route both through ReplaceShape. Assigning the diagram already held returns at once, so a harmless reassignment does not wipe the grid. A different diagram updates the field, looks up the group by the shape's own DiagramGroupName, clears the grid and sets GridChanged so the client learns of it. A null diagram or an empty group name leaves the group null without a lookup. I deliberately don't rebuild the grid there: an assigned diagram may not yet have a draw state, and SetPropertyGridObject reads State.Selected straight away. The grid stays empty until the next refresh, which is a visible change for anyone who assigns the property, but an empty grid is better than one editing the wrong shape.

SetPropertyGridObject keeps its outward rules. GridChanged is set first even without a grid, no selection shows the diagram, one selected object shows that object, and several leave the grid empty. Only the repeated descriptor setup in its two branches moves into ShowInGrid. The caption is now computed before the descriptor is known to exist, but it is still applied only when there is one.

Tests should pin the two cases above. In the first, keep A's descriptor, move the selection to B, raise A's change event, and check that the undo command and Modified belong to A and that B is untouched. In the second, assign another diagram and check that the grid is empty, that OnNodeChanged records nothing, and that a late edit from S1's descriptor adds its group to S1 and not to S2. A plain edit of the selected object and one of the whole diagram should each still give exactly one undo group, with Modified set only in the object case.

@@ -3,8 +3,10 @@
  * string and prepares it for editing with a ToolboxItemEngine that points back at this designer.
  * It then saves the string under the settings key, which is where GetLastShapeName reads it from.
  * A property grid created in Init shows a descriptor for the whole diagram or for a single
- * selected object. Edits made in the grid come back through OnNodeChanged, which records each one
- * as an undo group on the shape's diagram. Diagram and ItemShape read and write the same field.
+ * selected object. Each edit made in the grid is recorded as one undo group on the diagram and
+ * object that its descriptor was built for, even if the selection or the shape has changed since.
+ * Diagram and ItemShape read and write the same field; assigning another diagram empties the grid
+ * and looks up the group of that diagram.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 		
 		AlfaDiagram itemShape;
 		AlfaDiagramGroup diagramGroup;
+		// What the grid shows at the moment; null while the grid is empty.
+		GridTarget gridTarget;
 		protected object jsConverter;
 		protected object evChunk;
 		protected string activatorModule = "";
@@ -45,7 +49,7 @@
 			}
 			set
 			{
-				itemShape = value;
+				ReplaceShape(value);
 			}
 		}
 		
@@ -81,7 +85,7 @@
 			}
 			set
 			{
-				itemShape = value;
+				ReplaceShape(value);
 			}
 		}
 		
@@ -97,6 +101,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches to another diagram together with its group. The grid is emptied, not rebuilt,
+		/// because the assigned diagram may have no draw state yet; the next call of
+		/// SetPropertyGridObject fills it again.
+		/// </summary>
+		private void ReplaceShape(AlfaDiagram aShape)
+		{
+			if (aShape == itemShape)
+				return;
+			itemShape = aShape;
+			diagramGroup = null;
+			if (aShape != null && !String.IsNullOrEmpty(aShape.DiagramGroupName))
+			{
+				diagramGroup = ms.DiagramManager.Groups.FindByName(aShape.DiagramGroupName);
+			}
+			ClearGrid();
+			state.GridChanged = true;
+		}
+
 		public void CreatePresentationDef()
 		{
 			AlfaPresentationDef pd = new AlfaPresentationDef();
@@ -185,6 +208,8 @@
 			// the child lists hold just the designer.
 			grid = new AlfaPresentationPropertyGrid(Application.ModelSource, this);
 			grid.Id = id + "_grid";
+			// The new grid starts out empty.
+			gridTarget = null;
 		}
 
 		public override void PreprocessEvent(PresentationEvent e)
@@ -196,6 +221,61 @@
 		{
 		}
 		
+		/// <summary>
+		/// The diagram and the object that one grid descriptor was built for. Every descriptor
+		/// reports to its own target, so an edit that arrives after the grid has moved on is still
+		/// recorded where it was made. DiagramObject is null when the whole diagram is shown.
+		/// </summary>
+		private class GridTarget
+		{
+			public readonly AlfaDiagram Diagram;
+			public readonly AlfaDiagramObject DiagramObject;
+			private readonly AlfaDShapeDesigner designer;
+
+			public GridTarget(AlfaDShapeDesigner aDesigner, AlfaDiagram aDiagram, AlfaDiagramObject anObject)
+			{
+				designer = aDesigner;
+				Diagram = aDiagram;
+				DiagramObject = anObject;
+			}
+
+			public void Attach(AlfaObjDescriptor aDescriptor)
+			{
+				aDescriptor.OnMemberChangeEvent += new AlfaObjDescrEventHandler(OnDescriptorChanged);
+				aDescriptor.OnMethodChangeEvent += new AlfaObjDescrEventHandler(OnDescriptorChanged);
+			}
+
+			private void OnDescriptorChanged(object sender, AlfaDEventArgs e)
+			{
+				designer.RecordGridEdit(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Shows the current shape or one of its objects in the grid. The grid stays empty when
+		/// there is no descriptor for it.
+		/// </summary>
+		private void ShowInGrid(object anObject, string aCaption)
+		{
+			AlfaObjDescriptor descriptor = GetObjectDescriptor(anObject);
+			if (descriptor == null)
+				return;
+			GridTarget target = new GridTarget(this, itemShape, anObject as AlfaDiagramObject);
+			grid.SelectedObject = descriptor;
+			target.Attach(descriptor);
+			grid.Caption = aCaption;
+			gridTarget = target;
+		}
+
+		private void ClearGrid()
+		{
+			gridTarget = null;
+			if (grid == null)
+				return;
+			grid.Caption = "";
+			grid.SelectedObject = null;
+		}
+
 		protected AlfaObjDescriptor GetObjectDescriptor(object anObject)
 		{
 			if (anObject is AlfaDiagramObject)
@@ -232,78 +312,65 @@
 		{
 			// GridChanged is set even when no grid exists yet. aNode is not used.
 			state.GridChanged = true;
-			if (grid == null)
-                return;
-			grid.Caption = "";
-			grid.SelectedObject = null;
-			if (itemShape == null)
+			ClearGrid();
+			if (grid == null || itemShape == null)
                 return;
 			AlfaDiagramDrawState diagramState = itemShape.State;
 			// With no selection the grid shows the diagram itself, with one selected object it
 			// shows that object, and with two or more it stays empty.
 			if (diagramState.Selected.Count == 0)
 			{
-				AlfaObjDescriptor newObj = GetObjectDescriptor(itemShape);
-				if (newObj != null)
-				{
-					grid.SelectedObject = newObj;
-					newObj.OnMemberChangeEvent += new AlfaObjDescrEventHandler(this.OnNodeChanged);
-					newObj.OnMethodChangeEvent += new AlfaObjDescrEventHandler(this.OnNodeChanged);
-					grid.Caption = itemShape.Name;
-				}
+				ShowInGrid(itemShape, itemShape.Name);
 			}
 			else if (diagramState.Selected.Count == 1)
 			{
 				AlfaDiagramObject shapeObject = diagramState.Selected[0];
-				AlfaObjDescriptor newObj = GetObjectDescriptor(shapeObject);
-				if (newObj != null)
-				{
-					grid.SelectedObject = newObj;
-					newObj.OnMemberChangeEvent += new AlfaObjDescrEventHandler(OnNodeChanged);
-					newObj.OnMethodChangeEvent += new AlfaObjDescrEventHandler(OnNodeChanged);
-					grid.Caption = shapeObject.DisplayName;
-				}
+				ShowInGrid(shapeObject, shapeObject.DisplayName);
 			}
 		}
 
 		public void OnNodeChanged(object sender, AlfaDEventArgs e)
 		{
-			if (grid.SelectedObject != null)
-			{
-				AlfaObjDescriptor objDescr = (AlfaObjDescriptor)grid.SelectedObject;
-				if (objDescr.BaseObject is AlfaDiagramObject)
-				{
-					AlfaDiagramObject diagramObject = (AlfaDiagramObject)objDescr.BaseObject;
-					// The old value comes from the event. The change becomes one command in its
-					// own undo group, so one undo step reverts one grid edit.
-					AlfaDiagramPropertyInfo pInfo = new 
-						AlfaDiagramPropertyInfo(e.Field.Owner.BaseObject, e.Field.Getter, e.Field.Setter);
-					pInfo.SourceValue = e.OldValue;
-					pInfo.FillTargetValue();
-					itemShape.UndoManager.StartGroup();
-					AlfaDiagramCommandModifyProperty command =
-							new AlfaDiagramCommandModifyProperty(itemShape, diagramObject, pInfo);
-					itemShape.UndoManager.AddCommand(command);
-					itemShape.UndoManager.CloseGroup();
-					// Only object edits set Modified; diagram-level edits in the next branch do
-					// not.
-					diagramObject.Modified = true;
-				}
-				if (objDescr.BaseObject is AlfaDiagram)
-				{
-					AlfaDiagramPropertyInfo pInfo = new 
-						AlfaDiagramPropertyInfo(e.Field.Owner.BaseObject, e.Field.Getter, e.Field.Setter);
-					pInfo.SourceValue = e.OldValue;
-					pInfo.FillTargetValue();
-					itemShape.UndoManager.StartGroup();
-					AlfaDiagramCommandDiagramModifyProperty command =
-							new AlfaDiagramCommandDiagramModifyProperty(itemShape, pInfo);
-					itemShape.UndoManager.AddCommand(command);
-					itemShape.UndoManager.CloseGroup();
-				}
-				SetChanges(itemShape);
-				state.TreeChanged = true;
-			}
+			// Descriptors report to their own GridTarget. A direct call is taken as an edit of
+			// whatever the grid shows now.
+			if (gridTarget != null)
+			{
+				RecordGridEdit(gridTarget, e);
+			}
+		}
+
+		/// <summary>
+		/// Records one grid edit on the diagram of aTarget, which need not be the current shape.
+		/// </summary>
+		private void RecordGridEdit(GridTarget aTarget, AlfaDEventArgs e)
+		{
+			AlfaDiagram diagram = aTarget.Diagram;
+			AlfaDiagramObject diagramObject = aTarget.DiagramObject;
+			// The old value comes from the event. The change becomes one command in its own undo
+			// group, so one undo step reverts one grid edit.
+			AlfaDiagramPropertyInfo pInfo =
+				new AlfaDiagramPropertyInfo(e.Field.Owner.BaseObject, e.Field.Getter, e.Field.Setter);
+			pInfo.SourceValue = e.OldValue;
+			pInfo.FillTargetValue();
+			diagram.UndoManager.StartGroup();
+			if (diagramObject != null)
+			{
+				diagram.UndoManager.AddCommand(
+					new AlfaDiagramCommandModifyProperty(diagram, diagramObject, pInfo));
+			}
+			else
+			{
+				diagram.UndoManager.AddCommand(
+					new AlfaDiagramCommandDiagramModifyProperty(diagram, pInfo));
+			}
+			diagram.UndoManager.CloseGroup();
+			// Only object edits set Modified; diagram-level edits do not.
+			if (diagramObject != null)
+			{
+				diagramObject.Modified = true;
+			}
+			SetChanges(diagram);
+			state.TreeChanged = true;
 		}
 	}
 }
